When two players in a group finish level on ranking points and set difference, the group table falls back to alphabetical order. This ignores the match they played against each other. A level pair should be ordered by that head-to-head result. Since group places decide who advances and where they are seeded, the current order can be unfair.

RankGroup tallies RankingPoints and SetsDiff per Record from walkovers and completed matches inside the group. It sorts by points descending, then set difference descending, then Name ascending. Name is the only thing that separates two players who are level on both counts. So if Boris beats Anna 3:2 and both end with 4 points and +3, Anna still finishes above Boris because her name sorts first. Those places then feed the advancer order and the lower-bracket split in Build and BuildTwoFinals, so the alphabet can decide who advances.

The Records need to remember whom each player beat, and the sort needs to consult that. Each Record gets a Beaten set of participant ids. The walkover branch adds the loser to the winner's set. The completed branch does the same when one score is higher, and a tie adds nothing. I keep the existing OrderBy chain so that the name still gives a stable starting order. After it, a single pass swaps an adjacent level pair when the lower one beat the upper one and did not also lose to them. I considered a custom comparer, but head-to-head is not transitive once three players are level, and a comparer would break the sort contract. So the pass applies only when exactly two players are level, meaning neither neighbour outside the pair shares their points and difference. Three or more level players keep the current name order.

For the edge cases: if the two players met twice with one win each, both contain the other in Beaten, so the pair is not swapped and name decides, as it does today. If they never met, or drew, nothing changes either. Because Level compares exact equality, it is transitive. After a swap, the next iteration sees a pair that is not level, so it skips. The Record comment about Name being the last tiebreak stays true. I also update the ordering comment.

With the Boris and Anna example, the table today reads Anna, Boris; afterwards it reads Boris, Anna. With three players each beating the next 3:1, all are level and the order stays alphabetical both before and after. Tests should pin down the two-way swap, the three-way fallback, and a split pair of results.

@@ -180,6 +180,7 @@
             if (m.Status == TournamentMatchStatus.Walkover && m.WalkoverWinnerId is int winnerId) {
                 int loserId = winnerId == p1 ? p2 : p1;
                 records[winnerId].RankingPoints += 2;
+                records[winnerId].Beaten.Add(loserId);
                 records[winnerId].SetsDiff += woWinner - woLoser;
                 records[loserId].SetsDiff += woLoser - woWinner;
             } else if (m.Status == TournamentMatchStatus.Completed && m.Score1 is decimal s1 && m.Score2 is decimal s2) {
@@ -188,20 +189,31 @@
                 int a = (int)s1, b = (int)s2;
                 records[p1].SetsDiff += a - b;
                 records[p2].SetsDiff += b - a;
-                if (a > b) records[p1].RankingPoints += 2;
-                else if (b > a) records[p2].RankingPoints += 2;
+                if (a > b) { records[p1].RankingPoints += 2; records[p1].Beaten.Add(p2); }
+                else if (b > a) { records[p2].RankingPoints += 2; records[p2].Beaten.Add(p1); }
                 else { records[p1].RankingPoints++; records[p2].RankingPoints++; }
             }
         }
 
-        // Ties break on set difference, then ascending name. A player with no name sorts as an
-        // empty string.
-        return records.Values
+        // Ties break on set difference, then on head-to-head when exactly two players are level,
+        // then ascending name. A player with no name sorts as an empty string.
+        var ordered = records.Values
             .OrderByDescending(r => r.RankingPoints)
             .ThenByDescending(r => r.SetsDiff)
             .ThenBy(r => r.Name)
-            .Select(r => r.Participant)
             .ToList();
+        for (int i = 0; i + 1 < ordered.Count; i++) {
+            var (x, y) = (ordered[i], ordered[i + 1]);
+            if (!Level(x, y)) continue;
+            // Only a pair level with no one else is settled by their own match.
+            if (i > 0 && Level(ordered[i - 1], x)) continue;
+            if (i + 2 < ordered.Count && Level(y, ordered[i + 2])) continue;
+            if (y.Beaten.Contains(x.Participant.Id) && !x.Beaten.Contains(y.Participant.Id))
+                (ordered[i], ordered[i + 1]) = (y, x);
+        }
+        return ordered.Select(r => r.Participant).ToList();
+
+        static bool Level(Record a, Record b) => a.RankingPoints == b.RankingPoints && a.SetsDiff == b.SetsDiff;
     }
 
     private static (int Winner, int Loser) ParseWalkoverScore(string walkoverScore)
@@ -223,6 +235,7 @@
         public required TournamentParticipantModel Participant;
         public int RankingPoints;
         public int SetsDiff;
+        public readonly HashSet<int> Beaten = [];
         public string Name = string.Empty;
     }
 }
